A storage unit keeps its three shape coefficients but offers no way to see what they amount to. Nobody can learn from it how much surface area or volume it has at a given depth, so simulated volumes have nothing to be judged against. For functional units we want area and volume at any depth, and a stage-storage listing from the invert to full depth. Tables of storage units should also show full area, full volume and initial volume in three extra columns at the end, empty where no figure exists. Tables without those columns must still be accepted.

The class holds Acoef, Bcoef and Ccoef as bare numbers. The reader of input records fills them and the input writer turns them back into text, and nothing in the places I am touching gives them a meaning. Yet for a functional unit they are the whole geometry: surface area at depth d is Acoef times d to the power Bcoef, plus Ccoef.

That gap shows in the table. SetDataRow finishes with result figures such as StorageMaxPcntFull, StorageTime and StorageMaxOutflow, so a user sees how full the unit became and how fast it emptied, but no column among the storage results says what full means. To check a percentage, they have to take the coefficients out and integrate the curve by hand.

The natural home for this is the class itself, because everything the calculation needs is on the object: the type, the three coefficients, MaxDepth, InitDepth and InvElev. I want two instance methods, GetArea and GetVolume, each taking a depth, with everything else built on them. I prefer methods to read-only properties, partly because depth is an argument and partly because a new public property could turn up in any code that enumerates properties, which I would otherwise have to check.

Volume is the integral of area from the invert, which has a closed form: Ccoef times d, plus Acoef times d to the power Bcoef + 1, divided by Bcoef + 1. Summing slices numerically would also work, but it adds a step size to argue about and an error to explain, and the closed form is a single line.

Take a functional unit with Acoef 1000, Bcoef 1, Ccoef 200, MaxDepth 4 and InitDepth 1. Today its row carries those inputs and the simulation results, and no capacity at all. With the new code the area at full depth is 1000 times 4 plus 200, which is 4200. The full volume is 200 times 4 plus 1000 times 16 over 2, which is 8800, and the initial volume is 200 plus 500, which is 700.

The exponent needs care. When Bcoef is 0, Math.Pow(0, 0) returns 1, so the area at the invert is Acoef + Ccoef, which is right for a straight-sided unit. When Bcoef is negative, the area at depth 0 is infinite, and I return NaN there. The volume can still be finite: with Acoef 1000, Bcoef -0.5 and Ccoef 0, the area at depth 4 is 500 and the volume is 4000. At Bcoef -1 or lower the integral diverges, so GetVolume returns NaN. If Acoef is 0 the exponent is irrelevant, so I leave the power term out; otherwise zero times infinity would spoil a perfectly good constant area.

Depth is held between 0 and MaxDepth. The unit contains nothing below its invert, and water above full depth is no longer inside the shape the coefficients describe. An InitDepth larger than MaxDepth therefore reports the full volume as its initial volume. Extrapolating the curve would produce an initial volume greater than the capacity in the next column, which is harder to read than a figure that stops at full.

Units that are not functional are a different matter. They take their shape from a curve identified by CurveId, and the object holds only that identifier, not the points. Resolving it would mean handing the project's curves to this class, a much wider change. For those units both methods return NaN, whatever the coefficients contain. The type comparison ignores case, since the value comes from text records and table cells and I would not want a lower-case entry to lose its geometry.

In a table, NaN is poor output, so ToCell turns it into DBNull and the cell is simply empty. This also matters when a row is refreshed: if a unit changes from FUNCTIONAL to another type and SetDataRow runs again on the same row, the old capacity is cleared instead of lingering beside a shape it no longer describes.

The three columns, StorageFullArea, StorageFullVolume and StorageInitVolume, come from their own GetDC_Geometry instead of joining the array in GetDC_Res. That method's callers probably treat its columns as simulation results, and these figures exist before any run. GetDataTable adds them after the result columns, so in a newly built table no earlier column moves. They use the same per-column catch as the loop above, so preparing one table twice still adds nothing the second time.

The existing header warns that a row from a table built without the expected columns makes SetDataRow throw. I do not want to extend that to the new columns, because a table prepared elsewhere from the result columns alone would start failing on figures it never asked for. So each geometry value is written only if the row's table contains its column. The writes sit before EndEdit, so they are committed together with everything else. FromDataRow needs no new reading, since the values follow from the inputs; only its comment has to say that they are not read back.

For plotting or checking a whole curve, single values are awkward, so GetStageTable returns a DataTable with Depth, Elevation, Area and Volume at equal steps, ten unless the caller asks otherwise. With InvElev 100 and four steps, the example unit's middle row reads depth 2, elevation 102, area 2200 and volume 2400. Both ends are included, so four steps give five rows. A unit without a functional shape gets the columns and no rows, and fewer than one step is an argument error because there would be no interval to divide.

Units of measure deserve a remark. The new figures come out in the square and cubic form of whatever length unit the inputs use. The simulated StorageMaxVolume may be scaled differently, for instance to thousands, and that still has to be checked before anyone divides one by the other. For that reason I do not compute a percentage or compare against the results here. It is also worth checking whether anything that saves these tables depends on a fixed set of columns.

Tests should pin the worked example through both the methods and a filled row, the constant-area case with Bcoef 0, and the negative exponents on either side of -1. They should also cover depths below 0 and above MaxDepth, a non-functional unit giving DBNull in all three cells, and a row whose table lacks the geometry columns still being filled without an exception. One more should call GetDataTable twice on a single table and confirm that the column count stays the same.

@@ -4,6 +4,8 @@
  * and the six storage result columns from GetDC_Res; SetDataRow fills a row of that table and
  * FromDataRow reads only the input columns back. A row from a table built without those columns
  * makes SetDataRow throw and FromDataRow return null.
+ * The schema ends with three geometry columns from GetDC_Geometry, worked out from the shape
+ * coefficients of a functional unit. They are optional: SetDataRow skips any the table lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             set { PondArea_ = value; }
         }
 
+        /// <summary>
+        /// Acoef, Bcoef and Ccoef give the shape of a functional unit: its surface area at depth d
+        /// is Acoef * d^Bcoef + Ccoef.
+        /// </summary>
         double Acoef_;
         public double Acoef
         {
@@ -80,6 +86,76 @@
             {
                 return InvElev + MaxDepth;
             }
+        }
+
+        bool IsFunctional()
+        {
+            return string.Equals(Type, "FUNCTIONAL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        double LimitDepth(double depth)
+        {
+            return Math.Max(0, Math.Min(depth, MaxDepth));
+        }
+
+        /// <summary>
+        /// Surface area at a depth above the invert, the depth being held between 0 and MaxDepth.
+        /// NaN when the unit is not functional or the area there is not finite.
+        /// </summary>
+        public double GetArea(double depth)
+        {
+            if (!IsFunctional())
+                return double.NaN;
+
+            double area = Ccoef;
+            // Without Acoef the power term is left out, as 0 times an infinite power is NaN.
+            if (Acoef != 0)
+                area += Acoef * Math.Pow(LimitDepth(depth), Bcoef);
+            return double.IsInfinity(area) ? double.NaN : area;
+        }
+
+        /// <summary>
+        /// Volume held below a depth, the integral of the area from the invert, with the depth held
+        /// between 0 and MaxDepth. NaN when the unit is not functional or the integral diverges.
+        /// </summary>
+        public double GetVolume(double depth)
+        {
+            if (!IsFunctional())
+                return double.NaN;
+
+            double d = LimitDepth(depth);
+            double volume = Ccoef * d;
+            if (Acoef != 0)
+            {
+                // The integral of d^Bcoef from 0 is finite only while Bcoef is above -1.
+                if (Bcoef <= -1)
+                    return double.NaN;
+                volume += Acoef * Math.Pow(d, Bcoef + 1) / (Bcoef + 1);
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Stage-storage table from the invert to MaxDepth, both included, so it has steps + 1
+        /// rows. A unit that is not functional gives the columns without rows.
+        /// </summary>
+        public DataTable GetStageTable(int steps = 10)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+
+            var dt = new DataTable();
+            foreach (var name in new[] { "Depth", "Elevation", "Area", "Volume" })
+                dt.Columns.Add(name, typeof(double));
+            if (!IsFunctional())
+                return dt;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                double depth = MaxDepth * i / steps;
+                dt.Rows.Add(depth, InvElev + depth, ToCell(GetArea(depth)), ToCell(GetVolume(depth)));
+            }
+            return dt;
         }
 
         public static DataTable GetDataTable(DataTable dt = null)
@@ -116,6 +192,11 @@
                     // twice on one table adds nothing the second time.
                     try { dt.Columns.Add(dc); } catch { }
                 }
+                // The geometry columns go last so that the result columns keep their positions.
+                foreach (var dc in GetDC_Geometry())
+                {
+                    try { dt.Columns.Add(dc); } catch { }
+                }
             }
             return dt;
         }
@@ -125,7 +206,7 @@
             try
             {
                 // A missing column, DBNull value or mismatched type makes a cast throw and the
-                // catch returns null; the storage result columns are not read back.
+                // catch returns null; the storage result and geometry columns are not read back.
                 return new Storage
                 {
                     Id = (string)dr["Id"],
@@ -162,10 +243,37 @@
             }.ToArray();
         }
 
+        /// <summary>
+        /// Returns three new columns per call for figures that follow from the inputs alone.
+        /// </summary>
+        public static DataColumn[] GetDC_Geometry()
+        {
+            return new List<DataColumn>()
+            {
+                new DataColumn("StorageFullArea", typeof(double)),
+                new DataColumn("StorageFullVolume", typeof(double)),
+                new DataColumn("StorageInitVolume", typeof(double)),
+            }.ToArray();
+        }
+
+        // NaN stands for "no figure" and is shown as an empty cell.
+        static object ToCell(double value)
+        {
+            if (double.IsNaN(value))
+                return DBNull.Value;
+            return value;
+        }
+
+        static void SetGeometryCell(DataRow dr, string name, double value)
+        {
+            if (dr.Table.Columns.Contains(name))
+                dr[name] = ToCell(value);
+        }
+
         public void SetDataRow(DataRow dr)
         {
-            // The edit is opened first so inputs, shared results and storage results are committed
-            // together at EndEdit.
+            // The edit is opened first so inputs, shared results, storage results and geometry are
+            // committed together at EndEdit.
             dr.BeginEdit();
             dr["Id"] = Id;
             dr["Tag"] = this.Tag;
@@ -188,6 +296,10 @@
             dr["StorageMaxPcntFull"] = Result.StorageMaxPcntFull;
             dr["StorageTime"] = Result.StorageTime;
             dr["StorageMaxOutflow"] = Result.StorageMaxOutflow;
+            // Unlike the columns above, these may be absent from the row's table.
+            SetGeometryCell(dr, "StorageFullArea", GetArea(MaxDepth));
+            SetGeometryCell(dr, "StorageFullVolume", GetVolume(MaxDepth));
+            SetGeometryCell(dr, "StorageInitVolume", GetVolume(InitDepth));
             dr.EndEdit();
         }
     }
